Four of the detail forms decide in the same way which key fields a user may edit. An existing record locks them all, and a new one locks only those that already hold a value. That rule is written out in full in each form, with every field name repeated up to three times, so a mistyped or forgotten name in one branch would leave a key wrongly open or locked. State the rule once, so that each form only says what its keys are. Every form must keep showing exactly the same fields as editable or read-only as it does today.

Four of the Make methods finish by settling which key fields are read-only, and they all do it the same way. If priz_new is not set, the whole key is locked in one call with a comma-separated list. If it is set, the list is first unlocked, and then each field gets its own if block that locks it again when dto already has a value for it. The rule is short, but the code that carries it runs to around twenty lines in three of the four places.

The cost lies in the repetition of names. In the form keyed by ixs_su, sslden and subrada, each of those names appears as a string in the locking list, again in the unlocking list, and a third time in its own if block, next to the property it is tested against. Nothing ties the three together. A field added to the first list but not to the others would be locked on existing records and left in whatever state it had on new ones, and the compiler would say nothing, because these are only strings.

The cause is that the rule is written per form when it is really per field. Seen from a single field, there are just two inputs: whether the record is new, and whether the DTO holds a value. The field is read-only when the record is not new, or when the value is filled. It is editable only when the record is new and the value is missing. The unlock followed by a relock is just a roundabout way of arriving at that one boolean.

So I put that boolean into a small private method, SetKeyFieldReadOnly, which takes the response, the request, the field name and whether the field is filled. It makes one SetFieldsReadOnly call with the final state. Each form then has one line per key, with the name and the tested property side by side. Adding a key to a form becomes one line, and there is no second or third list to remember.

I did consider a method that takes the whole key at once, as a collection of names paired with flags. It would keep the present shape of one call for the list followed by single relocks, but it needs a collection built on every form and a loop to walk it, all to express something that is independent per field. One line per field is easier to read and gives the same outcome. The file already passes single names to SetFieldsReadOnly, so a call with just one field is nothing new.

Take the form whose only key is ixs_blk. For an existing record with ixs_blk filled, the present lines make one call with true, and the new line also computes true, because the record is not new. For a new record without a value, the present lines call with false and skip the if block, leaving the field editable. The new line computes false or false and makes the same call with false.

The case with two steps today is a new record that arrives with some keys filled. Say the form keyed by ixs_blk, typ_subj and sxs_subj is opened as new with ixs_blk given and the other two empty. Today all three are unlocked and then ixs_blk is locked again. With the new lines ixs_blk is set to true directly, and typ_subj and sxs_subj are set to false. The end state is identical, and the brief moment where ixs_blk is open goes away.

It matters that the new method also passes false rather than only locking when needed. The present code unlocks explicitly on new records, which suggests that MakeDetailResponse probably returns at least some key fields already locked. If the method skipped the call for an empty key, such a field would stay closed and the user could not enter it. Always writing the state keeps the present behaviour without depending on that default, and the comment above the method says so.

The ginvovp form has one wrinkle. Its locking list for existing records holds typ_vps as well as typ_obj, ixs and ico, while the unlocking list for new records holds only the last three. So on a new record this step leaves typ_vps alone. Passing it through the shared rule would start writing its state on new records, which is a change nobody asked for. I keep typ_vps as its own line, guarded by the check that the record is not new, and a comment records why it differs.

One small difference in evaluation is worth checking. Today the HasValue tests run only for new records, because they sit in the else branch. As arguments they are evaluated for existing records too. That is safe: on a new record they already run against fields that may be empty, which is precisely what they are there to detect, and they only read the DTO. The result is then irrelevant for an existing record, since the first half of the condition already decides the matter.

The number of SetFieldsReadOnly calls changes, but the order that matters does not. dat_zmena and zmenu_prov are locked just before the key block in all four forms, and none of the key lists contains them, so the two steps cannot interfere. I assume that locking several names in one call is equivalent to locking them one after another. The present code relies on the same thing when it unlocks a list and relocks single names from it.

The method can be private and static, since it touches nothing but its arguments. The Make methods keep their names, parameters and return types, so the dispatch that picks a form by record kind goes on calling them as it does now. Any form whose key handling follows another rule, for instance one that keeps a field closed even on new records, should probably go on spelling that out itself. Bending the shared method to cover it would bring back the branches I want to be rid of.

Some comments need care. The one in the ginvovp form describes unlocking first and relocking afterwards, which will no longer be how it works, so it has to be rewritten around typ_vps. The comments above the other three blocks describe the outcome and stay true as they stand. The summary at the top says that each Make method sets the read-only fields, and it should mention where the key rule now lives, so that a reader looking for it does not search form by form.

A test should pin the read-only state per field, not the calls made. For each of the four forms I would check an existing record, where every key is locked, a new record with no keys given, where every key without a value is editable, and a new record with exactly one key given, where only that one is locked, plus ico in ginvovp, which the form itself fills from GpcIco. For ginvovp I would add that typ_vps is locked on an existing record and that its state on a new one is whatever MakeDetailResponse returned. Those cases should hold both before and after the rewrite.

@@ -2,7 +2,8 @@
  * Builds and saves detail forms for several record kinds, one Make_detail and usually one
  * Save_detail method per kind. Each Make method creates an empty DTO of its kind and passes it to
  * MakeDetailResponse. When priz_new is set, it fills defaults into the typed detail_full_data. It
- * then sets which fields are mandatory, visible or read-only. Each Save method loads the request's
+ * then sets which fields are mandatory, visible or read-only; the usual rule for locking key fields
+ * is kept in SetKeyFieldReadOnly. Each Save method loads the request's
  * detail_data into the shared MainDto and saves it when detail_full_data is an IGDtoForSave,
  * sometimes rejecting duplicate new records first. It then hands its own Make method and MainDto's
  * key values to GetSaveDetailSuccessResponse.
@@ -19,6 +20,22 @@
 {
     public partial class GAdmDetailFactory<TDtoResp, TDtoReq> : GAdmDataDetailFactory, IDisposable where TDtoResp : class, IGDto, new() where TDtoReq : class, IGDto, new()
     {
+        #region key fields
+
+        // Key-field rule shared by the Make methods: on an existing record the field is always
+        // read-only, on a new one only when the DTO already holds a value for it. The state is
+        // written in both cases, so a lock left by MakeDetailResponse is lifted from an empty key.
+        private static void SetKeyFieldReadOnly(
+            GDetailResponse<TDtoResp, TDtoReq> a_odpoved,
+            GDetailRequest<TDtoReq> a_pozadavek,
+            string a_pole,
+            bool a_vyplneno)
+        {
+            a_odpoved.SetFieldsReadOnly(!a_pozadavek.priz_new || a_vyplneno, a_pole);
+        }
+
+        #endregion
+
         #region ginvovp
 
         private GDetailResponse<TDtoResp, TDtoReq> Make_detail_ginvovp_full(GDetailRequest<TDtoReq> a_pozadavek)
@@ -66,30 +83,13 @@
             rspns.SetFieldsMandatory(false, "ixs,dat_zmena,zmenu_prov,aktivita");
             if (a_pozadavek.priz_new) rspns.SetFieldsVisible(false, "dat_zmena,zmenu_prov");
             rspns.SetFieldsReadOnly(true, "dat_zmena,zmenu_prov");
-            // Existing records lock their key fields outright. New records first unlock them, then
-            // relock each one that dto already holds, so only unset keys stay editable.
+            // typ_vps is locked on existing records only; on new ones its state is left as it is,
+            // so it does not go through the shared key-field rule.
             if (!a_pozadavek.priz_new)
-            {
-                rspns.SetFieldsReadOnly(true, "typ_vps,typ_obj,ixs,ico");
-            }
-            else
-            {
-                rspns.SetFieldsReadOnly(false, "typ_obj,ixs,ico");
-
-                if (dto.typ_obj.HasValue())
-                {
-                    rspns.SetFieldsReadOnly(true, "typ_obj");
-                }
-                if (dto.ixs.HasValue())
-                {
-                    rspns.SetFieldsReadOnly(true, "ixs");
-                }
-                if (dto.ico.HasValue())
-                {
-                    rspns.SetFieldsReadOnly(true, "ico");
-                }
-
-            }
+                rspns.SetFieldsReadOnly(true, "typ_vps");
+            SetKeyFieldReadOnly(rspns, a_pozadavek, "typ_obj", dto.typ_obj.HasValue());
+            SetKeyFieldReadOnly(rspns, a_pozadavek, "ixs", dto.ixs.HasValue());
+            SetKeyFieldReadOnly(rspns, a_pozadavek, "ico", dto.ico.HasValue());
             return rspns;
         }
 
@@ -155,19 +155,7 @@
             rspns.SetFieldsReadOnly(true, "dat_zmena,zmenu_prov");
             // Only ixs_blk is treated as a key here. It is unlocked for new records unless dto
             // already carries a value.
-            if (!a_pozadavek.priz_new)
-            {
-                rspns.SetFieldsReadOnly(true, "ixs_blk");
-            }
-            else
-            {
-                rspns.SetFieldsReadOnly(false, "ixs_blk");
-
-                if (dto.ixs_blk.HasValue())
-                {
-                    rspns.SetFieldsReadOnly(true, "ixs_blk");
-                }
-            }
+            SetKeyFieldReadOnly(rspns, a_pozadavek, "ixs_blk", dto.ixs_blk.HasValue());
             return rspns;
         }
 
@@ -200,28 +188,9 @@
             rspns.SetFieldsReadOnly(true, "dat_zmena,zmenu_prov");
             // Here the key is the three fields ixs_blk, typ_subj and sxs_subj, each locked on its
             // own when new.
-            if (!a_pozadavek.priz_new)
-            {
-                rspns.SetFieldsReadOnly(true, "ixs_blk,typ_subj,sxs_subj");
-            }
-            else
-            {
-                rspns.SetFieldsReadOnly(false, "ixs_blk,typ_subj,sxs_subj");
-
-                if (dto.ixs_blk.HasValue())
-                {
-                    rspns.SetFieldsReadOnly(true, "ixs_blk");
-                }
-                if (dto.typ_subj.HasValue())
-                {
-                    rspns.SetFieldsReadOnly(true, "typ_subj");
-                }
-                if (dto.sxs_subj.HasValue())
-                {
-                    rspns.SetFieldsReadOnly(true, "sxs_subj");
-                }
-
-            }
+            SetKeyFieldReadOnly(rspns, a_pozadavek, "ixs_blk", dto.ixs_blk.HasValue());
+            SetKeyFieldReadOnly(rspns, a_pozadavek, "typ_subj", dto.typ_subj.HasValue());
+            SetKeyFieldReadOnly(rspns, a_pozadavek, "sxs_subj", dto.sxs_subj.HasValue());
 
             return rspns;
         }
@@ -417,27 +386,9 @@
             rspns.SetFieldsReadOnly(true, "dat_zmena,zmenu_prov");
             // ixs_su, sslden and subrada form the locked key on existing entries. On new ones,
             // each stays editable only while dto has no value for it.
-            if (!a_pozadavek.priz_new)
-            {
-                rspns.SetFieldsReadOnly(true, "ixs_su,sslden,subrada");
-            }
-            else
-            {
-                rspns.SetFieldsReadOnly(false, "ixs_su,sslden,subrada");
-
-                if (dto.ixs_su.HasValue())
-                {
-                    rspns.SetFieldsReadOnly(true, "ixs_su");
-                }
-                if (dto.sslden.HasValue())
-                {
-                    rspns.SetFieldsReadOnly(true, "sslden");
-                }
-                if (dto.subrada.HasValue())
-                {
-                    rspns.SetFieldsReadOnly(true, "subrada");
-                }
-            }
+            SetKeyFieldReadOnly(rspns, a_pozadavek, "ixs_su", dto.ixs_su.HasValue());
+            SetKeyFieldReadOnly(rspns, a_pozadavek, "sslden", dto.sslden.HasValue());
+            SetKeyFieldReadOnly(rspns, a_pozadavek, "subrada", dto.subrada.HasValue());
 
 
             return rspns;
